The damage boost only reaches the weapons the player holds at the moment it starts. Switch weapons while it runs and the new one hits for normal damage, while the one put away keeps its bonus, even after the boost has ended. Someone who picks up the boost empty-handed gets nothing from it. The boost should stay with the player: by the next timer step after a change, weapons in hand carry the bonus and weapons no longer held are back to normal. When it ends, every weapon it strengthened returns to normal, and no other weapon is touched.

The boost works by writing `damageModifier` on weapon objects, and today it does so in one place, `Init`. Each unit type looks at `meleeManager.rightWeapon` and `meleeManager.leftWeapon` as they are at that instant and writes a number onto whichever exist. After that, nothing in the class thinks about weapons again until the end: `CheckBoost` only watches the timer and calls `DeactivateBoost` once it reaches zero.

The end has the matching flaw. `DeactivateBoost` asks the melee manager for its current right and left weapons and sets their modifiers to zero. That is correct only if those are the same objects `Init` wrote to. The class keeps no record of what it changed, so a weapon that has left the player's hands by then is out of reach, and its modifier simply stays where it was.

Take a percent boost with a value of 25, so the multiplier is 1.25. A sword with damage 40 in the right hand gets a modifier of 10 and hits for 50. Halfway through, the player swaps to an axe with damage 60. Under the present lines the axe has no bonus and hits for 60. At expiry the axe's modifier is set to zero, which changes nothing, and the sword keeps its 10. If that sword is drawn again later, it still hits for 50 with no boost running.

With the change, the first timer step after the swap that does not end the boost sees that the sword is in neither hand and sets it to zero, then gives the axe 15, because 1.25 times 60 is 75. At expiry the axe goes back to zero and the sword is already there. A flat boost of 5 behaves the same way with simpler numbers: the sword hits for 45 at first, then loses its 5, and the axe rises to 65 until the timer runs out.

The missing piece is memory, so I add two fields for the weapons that carry the modifier now. One method, `MoveBoost`, takes the weapons that should carry it, clears remembered ones that are no longer among them, writes the new ones and stores the pair. `Init` calls it with the held weapons, `CheckBoost` calls it again on every step that leaves time on the clock, and `DeactivateBoost` calls it with two nulls. Ending the boost then becomes the plain case of nobody carrying it, and the duplicated branches for the two unit types go away.

I compare weapons as a pair and not slot by slot. If the same sword moves from the right hand to the left, a per-slot check could treat it as gone from one side and new on the other, and the result would hang on the order of the two writes. Here a remembered weapon is cleared only when it is in neither hand, and a held weapon is written only when it was in neither remembered slot. A sword that changes hands keeps its modifier untouched.

A simpler option is to rewrite both held weapons on every step without comparing. The numbers would come out right, since the modifier is computed from the base damage and never from the previous modifier. But it would also keep overwriting whatever something else had put on a weapon in the meantime, for instance a second damage boost asset with a different value. Today such a write survives until a boost ends, and I want to keep that for a weapon that stays in hand.

Another option is to react to an equip event from the controller, which would close the gap between the swap and the next step. I would have to check which events exist and manage the subscription from an asset that can outlive the player object. `CheckBoost` is already the heartbeat of this class, so I use it and accept a delay of at most one step. How long that is depends on the caller, probably about a second given the default step of 1.

The order inside `CheckBoost` matters. Following the weapons belongs in the branch where the timer has not run out, because otherwise a weapon could be boosted on the very step that ends the boost. A weapon drawn just before expiry is therefore never written, and `DeactivateBoost` leaves it alone. That differs slightly from now, when the held weapons are zeroed at the end whether or not this boost wrote to them, and it is the more honest result.

Destroyed objects need care. The remembered weapons go through Unity's truth test before anything is written, so one that was destroyed is skipped. The step also requires `meleeManager` to be alive before it reads the hands. Clearing at the end no longer depends on the manager at all, so a dropped weapon that outlives its owner still gets its modifier reset. I leave a player replaced in the middle of a boost as it is, since that is a separate question.

The arithmetic should not move. `Init` still works out `multiplier` for each unit type, and the two write expressions keep their form, including the cast to int, so a weapon held at the start gets exactly the number it gets today. The game has a pickup that announces this boost as hitting 20 % harder, and that promise now holds for whatever the player is holding. The header comment says that both modifiers are cleared at zero, so it has to describe the new behaviour too.

Tests should start with 40 and 60 damage weapons at 25 percent, swap, run one step and expect 0 on the first and 15 on the second. Further cases are starting with empty hands and drawing a weapon later, moving one weapon from right to left, and swapping just before the final step, where the old weapon must end at zero. One check with no swap at all should pin the modifier of 10 during the boost and 0 afterwards.

@@ -2,7 +2,8 @@
  * A timed melee damage boost created as an asset. `Init` finds the current player controller and
  * its melee manager, writes a damage modifier onto each equipped weapon, starts the timer and
  * marks the boost active. `CheckBoost` counts the timer down by the given step and calls
- * `DeactivateBoost` at zero, which clears both modifiers. `Init` does nothing while the boost is
+ * `DeactivateBoost` at zero, which clears every modifier the boost wrote. Until then each step
+ * moves the boost along when the player changes weapons. `Init` does nothing while the boost is
  * already active, so repeated calls don't stack.
  */
 using Invector;
@@ -15,6 +16,9 @@
 	vThirdPersonController tpc;
 	vMeleeManager meleeManager;
 	float multiplier = 1;
+	// The weapons that carry the modifier now; they may have left the player's hands since.
+	vMeleeWeapon boostedRight;
+	vMeleeWeapon boostedLeft;
 	
 	public override void Init()
 	{
@@ -36,25 +40,15 @@
 						// A value of 25 gives multiplier 1.25, so damage 40 gets a modifier of 10
 						// and hits for 50.
 						multiplier = value * 0.01f + 1;
-						
-						if (meleeManager.rightWeapon)
-							meleeManager.rightWeapon.damageModifier = (int)(multiplier * meleeManager.rightWeapon.damage.damageValue) - meleeManager.rightWeapon.damage.damageValue;
-
-						if (meleeManager.leftWeapon)
-							meleeManager.leftWeapon.damageModifier = (int)(multiplier * meleeManager.leftWeapon.damage.damageValue) - meleeManager.leftWeapon.damage.damageValue;
 						break;
 
 					case UnitType.UNIT:
 						// Flat bonus: a value of 5 gives a modifier of 5, so damage 40 hits for 45.
 						multiplier = value;
-						
-						if (meleeManager.rightWeapon)
-							meleeManager.rightWeapon.damageModifier = (int)multiplier;
-
-						if (meleeManager.leftWeapon)
-							meleeManager.leftWeapon.damageModifier = (int)multiplier;
 						break;
 				}
+
+				MoveBoost(meleeManager.rightWeapon, meleeManager.leftWeapon);
 
 				// A timer that is still running keeps its remaining time instead of being reset.
 				if (currentTimer <= 0)
@@ -79,34 +73,46 @@
 				DeactivateBoost();
 				isActive = false;
 			}
+			else if (meleeManager)
+			{
+				// The player may have changed weapons since the last step.
+				MoveBoost(meleeManager.rightWeapon, meleeManager.leftWeapon);
+			}
 		}
 	}
 
 	public override void DeactivateBoost()
 	{
-		// Both unit types clear the modifiers to zero in the same way.
+		// With no weapon left to carry the boost, every modifier it wrote goes back to zero.
 		currentTimer = 0;
-		
-		if (meleeManager)
-		{
-			switch (type)
-			{
-				case UnitType.PERCENT:
-					if (meleeManager.rightWeapon)
-						meleeManager.rightWeapon.damageModifier = 0;
+		MoveBoost(null, null);
+	}
 
-					if (meleeManager.leftWeapon)
-						meleeManager.leftWeapon.damageModifier = 0;
-					break;
+	// Clears the boosted weapons that are in neither hand now and boosts the held ones that are new.
+	// A weapon that only changes hands keeps its modifier.
+	void MoveBoost(vMeleeWeapon right, vMeleeWeapon left)
+	{
+		if (boostedRight && boostedRight != right && boostedRight != left)
+			boostedRight.damageModifier = 0;
 
-				case UnitType.UNIT:
-					if (meleeManager.rightWeapon)
-						meleeManager.rightWeapon.damageModifier = 0;
+		if (boostedLeft && boostedLeft != right && boostedLeft != left)
+			boostedLeft.damageModifier = 0;
 
-					if (meleeManager.leftWeapon)
-						meleeManager.leftWeapon.damageModifier = 0;
-					break;
-			}
-		}
+		if (right && right != boostedRight && right != boostedLeft)
+			WriteModifier(right);
+
+		if (left && left != boostedRight && left != boostedLeft)
+			WriteModifier(left);
+
+		boostedRight = right;
+		boostedLeft = left;
+	}
+
+	void WriteModifier(vMeleeWeapon weapon)
+	{
+		if (type == UnitType.PERCENT)
+			weapon.damageModifier = (int)(multiplier * weapon.damage.damageValue) - weapon.damage.damageValue;
+		else if (type == UnitType.UNIT)
+			weapon.damageModifier = (int)multiplier;
 	}
 }
